In the detailed chat view, clicking any message text starts the travel-to-helper flow, even when the message is ordinary chat or a system notice with no valid destination. A player who confirms could then be sent to a meaningless map and position. Only complete family help requests should start that flow; clicking other detail rows should do nothing. The compact view's click behaviour should stay as it is.

When the detail flag is set, Init attaches OnClickGoToHelp to both the Content label and the Help sprite, and it does so without looking at what the message is. The decision about whether the text really is a help request comes later, in the condition that looks for the configured phrase, requires at least five colon-separated parts and parses the map and channel with int.TryParse. Nothing connects that result back to the click handlers, so a row that fails the check is displayed as plain text but still behaves as a travel request when clicked. MsgView calls Init with true for family messages, so this is the normal path for them.

The consequence depends on what the stored fields hold. For a fresh row showing "Good evening", the phrase and length checks fail before any parse, so mMapID and mChannelID stay at zero, and the present handler still opens the help flow with those values behind it. Assuming the configured phrase is "Help me", the text "Help me:1001:x:35.5:-12.25" is worse: the map parse stores 1001, the channel parse fails and writes 0, and the click leads towards map 1001 with a channel nobody sent. With the new lines neither row has a help handler, so a click on either does nothing. A complete request such as "Help me:1001:2:35.5:-12.25" passes the condition, gets OnClickGoToHelp on both targets, and carries map 1001 and channel 2 as it does now.

I want the handlers attached where the text is already known to be a full request, right beside the code that shows the Help sprite and positions the content. A guard inside OnClickGoToHelp would also work, but it would need a separate flag that has to be reset on every path, including the system one. Judging by whether the Help sprite is active would tie behaviour to presentation. Attaching in the success branch reuses the one check that exists and adds no state. The attachment has to stay conditional on mDetailMode, because a help request in the compact view must not have its content click replaced by travel.

Init still has work to do in detail mode: it sets both onClick delegates to null before the text is filled. If a row object is initialised again with a different message, a handler from an earlier help request would otherwise survive on a plain one. The order holds because mDetailMode is assigned before the handlers are cleared, and the text is filled afterwards. System messages never reach the family branch, so their detail rows simply end up without a help click. The header and the comments on both spots need to describe this split.

A test should initialise a detail row with ordinary text, with a request whose channel is malformed, and with a system message, and assert that neither target has a click delegate. It should check that a valid request attaches OnClickGoToHelp to both, and that initialising the same row with plain text afterwards removes it. A valid request with the detail flag off should leave the content click as Init sets it for that mode.

@@ -1,8 +1,9 @@
 /*
  * Shows one chat message row and, for family help requests, lets the reader travel to the
- * requester. Init caches the row's labels and sprites by name, picks click handlers from the
- * detail flag, then fills the text through GetSystemText for system messages or GetFamilyText for
- * all others. GetFamilyText parses a help request's map, channel and position into fields.
+ * requester. Init caches the row's labels and sprites by name, resets the click handlers according
+ * to the detail flag, then fills the text through GetSystemText for system messages or
+ * GetFamilyText for all others. GetFamilyText parses a help request's map, channel and position
+ * into fields and, in detail mode, attaches the help click to the row.
  * OnClickGoToHelp checks the player's state and asks for confirmation. GotoConfirmCB then hands
  * those stored fields to the family help manager.
  */
@@ -37,13 +38,15 @@
         mInfo = info;
         mDetailMode = detailMode;
 
-        // In detail mode both the content label and the help sprite start the help flow, so the
-        // prefab must have a child named "Help". Otherwise a click on the content opens the chat
-        // panel.
+        // In detail mode a row starts without a click action, and GetFamilyText attaches the help
+        // flow once the text proves to be a complete help request. Clearing both handlers here
+        // keeps a reused row from holding on to the help click of an earlier message. The prefab
+        // must have a child named "Help". Outside detail mode a click on the content opens the
+        // chat panel.
         if (mDetailMode)
         {
-            UIEventListener.Get(mLabels["Content"].gameObject).onClick = OnClickGoToHelp;
-            UIEventListener.Get(mSprites["Help"].gameObject).onClick = OnClickGoToHelp;
+            UIEventListener.Get(mLabels["Content"].gameObject).onClick = null;
+            UIEventListener.Get(mSprites["Help"].gameObject).onClick = null;
         }
         else
         {
@@ -123,8 +126,9 @@
         string[] str = tInfo.text.Split(':');
 
         // The checks short-circuit in order, so a field before the first failing parse keeps its
-        // newly parsed value. A text with fewer than five parts, or one without the configured
-        // help phrase, is shown as plain text.
+        // newly parsed value. A text with fewer than five parts, one without the configured help
+        // phrase, or one with a part that fails to parse is shown as plain text and gets no help
+        // click, so those leftover values are never used as a destination.
         if (tInfo.text.Contains(f_help) && str.Length >= 5
             && int.TryParse(str[1], out mMapID)
             && int.TryParse(str[2], out mChannelID)
@@ -137,6 +141,13 @@
             mLabels["Content"].text = "[52483c]" + str[0] + "[-]";
             mSprites["Help"].gameObject.SetActive(true);
             mLabels["Content"].transform.localPosition = mSprites["Help"].transform.localPosition + new Vector3(51, 8, 0);
+
+            // Map, channel and position are all valid here, so the row may offer the travel.
+            if (mDetailMode)
+            {
+                UIEventListener.Get(mLabels["Content"].gameObject).onClick = OnClickGoToHelp;
+                UIEventListener.Get(mSprites["Help"].gameObject).onClick = OnClickGoToHelp;
+            }
         }
         else
         {
